The automatic candidate list never offers more than one server from each rail besides the target's. When only a couple of rails are allowed, it stays short even though free slots and good servers remain, so retries run out early. Callers should be able to ask for more picks per rail, without one rail crowding out another. The target's own rail gains no extras, and existing calls must return what they do today.

BestPerRail already returns a list for each rail, and its loop already removes each pick from the pool before ranking again. Yet the condition ranked.Count < 1 ends it after a single pick, so every list holds at most one server. Candidates walks those lists under the MaxCandidates cap, but with one entry per rail the cap never drops a pick. With few rails, the spare slots stay empty whatever the server list contains.

The structure for deeper ranking is there, so I turn the fixed 1 into an optional perRail argument on BestPerRail, and give Candidates the same argument to pass on. Both default to 1 and come last. DialPlanner calls Candidates without it, once naming regionLock, so those calls still compile and get the single pick per rail. Raising the fixed number for everyone would be simpler, but it would change which servers get dialed and raced without any caller choosing that.

Only lifting the limit would be wrong in Candidates, though. Its present loop empties one rail's list before moving to the next, so at depth two an early rail could take slots that a later rail's best server needs. Suppose the target T is on Reality, HY2 offers H1 and H2, Naive offers N1 and N2, CDN offers C1, the rails run in that order, and the cap is four. The present nesting with two picks would give T, H1, H2, N1 and lose CDN altogether. Going through the rails by depth gives T, H1, N1, C1 instead. Second picks only fill what is left over.

A plainer case is an HY2 target H with HY2 and Reality allowed and Reality servers ranked R1, then R2. Today the result is H, R1. By default it stays H, R1, and with perRail at 2 it becomes H, R1, R2, provided the cap leaves room. The target's rail is still skipped, because the target already stands for it, so a second HY2 server is not added. I bound the depth by the longest ranked list rather than by perRail itself, so a very large argument does not spin through empty passes. A rail with fewer servers simply drops out of the later passes. If ChooseBest returns null after the first pick, the shorter list stands; on the first pick, the rail is still left out of the dictionary.

A perRail below 1 has no sensible meaning, so BestPerRail throws ArgumentOutOfRangeException, which Candidates passes through. Name matching stays, so a server never appears twice under the same name. Tests should pin the unchanged default, the order of first picks before second picks, the cap at greater depth, uneven list lengths, and the rejection of zero. When a region lock narrows the pool, the extra picks should come from that pool only, which deserves a case too.

@@ -93,20 +93,21 @@
         hasTcpCandidate ? HostBudgetShortMs : HostBudgetDefaultMs;
 
     /// <summary>
-    /// Best server per rail.
+    /// Up to <paramref name="perRail"/> best servers per rail, best first.
     /// </summary>
     public static IReadOnlyDictionary<Rail, IReadOnlyList<PlanServer>> BestPerRail(IReadOnlyList<PlanServer> servers,
-        IReadOnlyDictionary<string, NodeHealthRecord>? health, DateTimeOffset now)
+        IReadOnlyDictionary<string, NodeHealthRecord>? health, DateTimeOffset now, int perRail = 1)
     {
         ArgumentNullException.ThrowIfNull(servers);
+        if (perRail < 1) throw new ArgumentOutOfRangeException(nameof(perRail));
         var result = new Dictionary<Rail, IReadOnlyList<PlanServer>>();
         foreach (var r in AllRails)
         {
             var pool = servers.Where(s => RailOf(s) == r).ToList();
             var ranked = new List<PlanServer>();
-            // The loop stops after one pick, so each rail maps to a list of at most one server. A
-            // null from ChooseBest leaves the rail out of the dictionary entirely.
-            while (ranked.Count < 1 && pool.Count > 0)
+            // Each pick leaves the pool, so the next round ranks the remaining servers. A null from
+            // ChooseBest ends the list; on the first pick it leaves the rail out of the dictionary.
+            while (ranked.Count < perRail && pool.Count > 0)
             {
                 var best = ChooseBestPolicy.ChooseBest(pool, health, r == Rail.Hy2, now);
                 if (best is null) break;
@@ -120,11 +121,13 @@
 
     /// <summary>
     /// Auto-mode candidate set (at most <see cref="MaxCandidates"/>): the target first,
-    /// then the best pick of each other allowed rail, in rail order.
+    /// then the best pick of each other allowed rail, in rail order. With
+    /// <paramref name="perRail"/> above 1, second and later picks of those rails follow
+    /// in the same rail order while slots remain.
     /// </summary>
     public static IReadOnlyList<PlanServer> Candidates(PlanServer target, IReadOnlyList<PlanServer> servers,
         IReadOnlyDictionary<string, NodeHealthRecord>? health, Hy2State hy2,
-        IReadOnlyList<Rail> autoRails, DateTimeOffset now, string? regionLock = null)
+        IReadOnlyList<Rail> autoRails, DateTimeOffset now, string? regionLock = null, int perRail = 1)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(servers);
@@ -145,20 +148,23 @@
             // from the locked region. If none qualify, the full server list stays the pool.
             if (alt.Count > 0) { alt.Add(target); pool = alt; }
         }
-        var bestPerRail = BestPerRail(pool, health, now);
-        foreach (var rail in RailOrder(hy2, autoRails))
-        {
-            // The target already stands for its own rail at the head of the list.
-            if (rail == targetRail) continue;
-            if (!bestPerRail.TryGetValue(rail, out var railCandidates)) continue;
-            foreach (var cand in railCandidates)
+        var bestPerRail = BestPerRail(pool, health, now, perRail);
+        var deepest = bestPerRail.Values.Select(ranked => ranked.Count).DefaultIfEmpty(0).Max();
+        // Every rail's first pick goes in before any second pick, so one rail cannot crowd out
+        // another.
+        for (var depth = 0; depth < deepest && result.Count < MaxCandidates; depth++)
+        {
+            foreach (var rail in RailOrder(hy2, autoRails))
             {
                 if (result.Count >= MaxCandidates) break;
+                // The target already stands for its own rail at the head of the list.
+                if (rail == targetRail) continue;
+                if (!bestPerRail.TryGetValue(rail, out var railCandidates) || depth >= railCandidates.Count) continue;
+                var cand = railCandidates[depth];
                 // Candidates are matched by name, so the target or an earlier pick is never added
                 // twice.
                 if (!result.Any(o => string.Equals(o.Name, cand.Name, StringComparison.Ordinal))) result.Add(cand);
             }
-            if (result.Count >= MaxCandidates) break;
         }
         return result;
     }
